The split toolbar button spells out the same decisions more than once. Both constructors that take a command attach it and hook up the click handler separately. The rule that a button without a command, or with one that is not allowed, does nothing is written once for clicks and again for the enabled state. A later change could easily reach one copy and miss the other. Please simplify the class so each of these is stated once and the click handling reads without deep nesting. Constructors, labels, image, tooltip, enabled state and click results must all stay as they are.

The class is small, but it says a few things twice. The constructor that takes a category, a name and a command assigns Command and subscribes ToolBarSplitButtonCommand_Click, and the constructor that takes only a command has the same two statements in its body. The only real difference between them is where the category and name come from: in the second they are read off the command itself. Both use command.MenuItemText as the label and pass -1 as the last base argument.

The second repetition is less obvious because the two copies have different shapes. The click handler asks whether the attached command is not null and then whether IsAllowed is true, in two nested ifs. SetEnabled asks the same two questions with an if and an else, and assigns either Command.IsAllowed or false. Both express one rule: the button is usable only when there is a command and that command is allowed. If that rule ever gains a condition, someone has to notice that it lives in two places, and forgetting one gives a button that looks enabled and ignores clicks, or the reverse.

For the constructors, the natural step is to let the command-only one chain to the fuller one with command.Category, command.Name and command. The base constructor then still receives the same four values, since the fuller constructor supplies MenuItemText and -1 itself. With a command whose Category is "AI", Name is "Run" and MenuItemText is "Run query", the base gets "AI", "Run", "Run query" and -1 today and gets exactly that afterwards. The handler is subscribed once in either case, because the chaining constructor's own body becomes empty.

I also considered an initialisation method called from both constructors. That would remove the repeated statements but still leave two base calls that have to agree on the label and the last argument. Chaining covers all of it with less code, and a short comment in the receiving constructor tells the next reader that the other one depends on it. Passing null to the command-only constructor still fails while its Category is being read, before any body runs, just as it does now.

For the shared rule I want one private static test, CanRun, that takes an ICommand and returns true when it is not null and IsAllowed is true. It takes a parameter and does not read the Command property, because the handler does not work on its own instance directly: it casts e.Command to this class and uses the command attached to that object. A test tied to the current instance could quietly answer for the wrong button if the two ever differed, so the parameter keeps today's meaning.

With that in place the handler can return early when CanRun says no, and the choice between RunCommandAsync and RunCommand moves up to the top level of the method. The cast stays where it is, ahead of the test, so an event command of another type still throws as before. The async branch is still awaited and the synchronous one is still called directly, so the timing of either kind of command does not shift.

SetEnabled becomes a single assignment of CanRun(Command) to Enabled. Take an attached command whose IsAllowed is false and whose IsAsync is true. At present SetEnabled takes its first branch and stores false, and a click passes the null check, fails the IsAllowed check and runs nothing. Under the new lines CanRun returns false for both, so Enabled is false and the handler returns before it looks at IsAsync. If IsAllowed turns true, Enabled becomes true and a click awaits RunCommandAsync, again in both versions.

The missing command is the other case worth tracing. When Command is null, SetEnabled currently goes to its else branch and stores false; CanRun(null) stops at its null check and returns false, so the result is the same and IsAllowed is never touched on a null reference. One tiny difference is that SetEnabled reads the Command getter once where it used to read it twice when a command is attached. A subclass that overrides the getter with side effects could in theory tell, but that seems most unlikely and a single read is the safer habit anyway.

SetButtonProperties is the last piece of indirection. It is private, and the Command setter calls it inside a null check, handing over value under another name. I would fold its three assignments into that block, so the setter shows in one place what a new command brings with it. The order is unchanged: the field is stored first, then Image, ToolTipText and ToolTipEnabled. A ToolbarImage that is not an ImageSource therefore still throws after the field has been set, and the 20 by 20 size stays. The remark about the missing fallback and the cast moves along with the code it describes.

The comment at the top of the file currently says that Enabled follows IsAllowed. That is not false, but it leaves out the null case and says nothing about clicks sharing the rule. I would reword it so that it names SetEnabled and the click handler as using one test, and keep the remarks about Checked and Clean as they are.

No caller should have to change. The query editor's toolbar builder creates one of these buttons with "AI" as its first argument, and the constructor signatures keep their parameters, so that line compiles and behaves as it does now. Nothing public is added or renamed either, since CanRun is private. I would not widen this into the image size or the tooltip behaviour, because those are decisions about the button's looks and have nothing to do with the repetition.

Tests should pin the behaviour that the restructuring could disturb. A button built from a command alone should carry the command's category, name and menu text, and one click should run the command exactly once, which guards against a double subscription through the chained constructor. SetEnabled should give false for a null command, false for a disallowed one and true for an allowed one. Clicks should cover the same three cases, with the allowed case checked for both the async and the synchronous path. Whether the wrapper types can be created outside a running IDE still has to be checked.

@@ -2,8 +2,9 @@
  * A split toolbar button built on the UI split-button wrapper that runs an attached command when
  * clicked. The constructors that take a command use its menu text as the label and set Command,
  * which applies a 20 by 20 toolbar image and the tooltip. The category-and-name constructor leaves
- * the command null and attaches no click handler. Enabled follows IsAllowed, Checked follows a
- * checkable command, and Clean detaches the handler.
+ * the command null and attaches no click handler. SetEnabled and the click handler share one test:
+ * a command is attached and its IsAllowed is true. Checked follows a checkable command, and Clean
+ * detaches the handler.
  */
 using System.Diagnostics;
 using System.Windows.Media;
@@ -25,16 +26,15 @@
         public ResponsiveToolBarSplitButtonCommand(string category, string name, ICommand command)
                 : base(category, name, command.MenuItemText, -1)
         {
+            // The constructor that takes only a command forwards here, so this is the one place
+            // that attaches a command and its click handler during construction.
             Command = command;
             Click += ToolBarSplitButtonCommand_Click;
         }
 
         public ResponsiveToolBarSplitButtonCommand(ICommand command)
-                : base(command.Category, command.Name, command.MenuItemText, -1)
-        {
-            Command = command;
-            Click += ToolBarSplitButtonCommand_Click;
-        }
+                : this(command.Category, command.Name, command)
+        { }
 
         public ResponsiveToolBarSplitButtonCommand(string category, string name)
                 : base(category, name, name, -1)
@@ -54,44 +54,35 @@
             // null attached command does nothing.
             var command = ((ResponsiveToolBarSplitButtonCommand)e.Command).Command;
 
-            if (command is not null)
+            // A command that is not allowed at click time is skipped silently, even if the
+            // button is still shown enabled.
+            if (!CanRun(command))
             {
-                // A command that is not allowed at click time is skipped silently, even if the
-                // button is still shown enabled.
-                if (command.IsAllowed)
-                {
-                    if (command.IsAsync)
-                    {
-                        await command.RunCommandAsync();
-                    }
-                    else
-                    {
-                        command.RunCommand();
-                    }
-                }
+                return;
+            }
+
+            if (command.IsAsync)
+            {
+                await command.RunCommandAsync();
+            }
+            else
+            {
+                command.RunCommand();
             }
         }
 
-        private void SetButtonProperties(ICommand command)
+        /// <summary>
+        /// The one rule for both the enabled state and clicks: there is a command and it is
+        /// allowed right now.
+        /// </summary>
+        private static bool CanRun(ICommand command)
         {
-            // Only ToolbarImage is used, with no fallback to the menu image. A value that is not
-            // an ImageSource throws on the cast.
-            Image = IconManager.ResizeImage((ImageSource)command.ToolbarImage, 20, 20);
-            ToolTipText = command.TooltipText;
-            ToolTipEnabled = true;
+            return command is not null && command.IsAllowed;
         }
 
         public void SetEnabled()
         {
-            if (Command is not null)
-            {
-                Enabled = Command.IsAllowed;
-            }
-            else
-            {
-                Enabled = false;
-            }
-
+            Enabled = CanRun(Command);
         }
 
         public void SetChecked()
@@ -113,7 +104,11 @@
                 _Command = value;
                 if (value != null)
                 {
-                    SetButtonProperties(value);
+                    // Only ToolbarImage is used, with no fallback to the menu image. A value that
+                    // is not an ImageSource throws on the cast.
+                    Image = IconManager.ResizeImage((ImageSource)value.ToolbarImage, 20, 20);
+                    ToolTipText = value.TooltipText;
+                    ToolTipEnabled = true;
                 }
             }
         }
